Holding a rotate button and releasing it does not always stop the dome that was started. If Dome is replaced while the button is held, the release sends RotateStop to the new dome and the old one keeps turning. A release over the button after a press somewhere else also sends RotateStop, although nothing was started. The stop should go to the dome that was actually set rotating, and only to that dome.

The rotate buttons work as a hold. The preview down handlers call Dome.RotateLeft or Dome.RotateRight, and the preview up handlers call Dome.RotateStop. Both read the Dome dependency property at the moment the event fires, and nothing links a release to the press before it. Dome can be set at any time, and OnDomePropertyChanged only calls DomeRefresh. So this can happen: the user presses btnLeft while dome A is set, Dome is switched to dome B while the button is still held, and the release calls B.RotateStop(). A is never told to stop. A physical dome that keeps rotating with no UI command left to stop it is the worst failure this control can cause.

A second gap is a release with no matching press. The up handlers run whenever a left button release reaches the control. If the user presses on the window background and releases over btnRight, the control sends RotateStop even though it started nothing. That call probably reaches whatever motion the dome is doing at that moment.

I plan to remember which dome a press started, in a private field that is null when no rotation is held. The down handlers go through one helper that stores the current Dome and then rotates it. The up handlers go through a second helper. It does nothing when the field is null. Otherwise it clears the field before calling RotateStop on the stored dome, so a repeated release cannot stop the dome twice. In OnDomePropertyChanged, if the stored dome is the old value, I stop it before DomeRefresh runs. I considered only passing the old value to RotateStop in the callback. That would still let the later release send a stray stop to the new dome. Tracking the started dome fixes both cases in one way.

Two examples. Press btnLeft with dome A set, set Dome to B, then release. Today A.RotateLeft(), then B.RotateStop(), and A keeps turning. With the change it is A.RotateLeft(), then A.RotateStop() when the property changes, and the release sends nothing because the field is already null. Press on the background and release over btnRight. Today RotateStop goes to the current dome. With the change nothing is sent. A normal press and release on one dome still gives exactly RotateLeft then RotateStop.

Some edge cases stay as they are. A second press with no release in between just overwrites the field and rotates again, as it does today. Setting Dome to the same instance does not raise the callback, so a held rotation is not cut off. The callback summary must now say that it stops a held rotation of the outgoing dome. Tests should check the dome switch during a hold, a release without a press, and a plain press and release.

@@ -63,11 +63,17 @@
         }
         
         /// <summary>
-        /// Static callback required by the registration; it casts sender back to the control and
-        /// refreshes it.
+        /// Static callback required by the registration; it casts sender back to the control,
+        /// stops a held rotation of the outgoing dome and refreshes it.
         /// </summary>
         private static void OnDomePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e) {
-            (sender as DomeUI).DomeRefresh();
+            DomeUI ui = sender as DomeUI;
+            // The release of a held rotate button would otherwise reach the new dome, leaving the
+            // old one turning.
+            if (ui._RotatingDome != null && ui._RotatingDome == e.OldValue) {
+                ui.EndRotate();
+            }
+            ui.DomeRefresh();
         }
         
         public void KeyPressed(Key key) {
@@ -108,22 +114,46 @@
         
         /// <summary>
         /// Rotation lasts only while the button is held: the preview down event starts it and the
-        /// matching up handler calls RotateStop.
+        /// matching up handler calls RotateStop on the dome that the press started.
         /// </summary>
         private void btnLeft_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
-            Dome.RotateLeft();
+            BeginRotate(true);
         }
         
         private void btnLeft_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e) {
-            Dome.RotateStop();
+            EndRotate();
         }
         
         private void btnRight_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
-            Dome.RotateRight();
+            BeginRotate(false);
         }
         
         private void btnRight_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e) {
-            Dome.RotateStop();
+            EndRotate();
+        }
+        
+        /// <summary>
+        /// The dome a held rotate button started, or null when no rotation is held.
+        /// </summary>
+        private Pulsar.IDome _RotatingDome;
+        
+        private void BeginRotate(bool left) {
+            _RotatingDome = Dome;
+            if (left) {
+                _RotatingDome.RotateLeft();
+                return;
+            }
+            _RotatingDome.RotateRight();
+        }
+        
+        private void EndRotate() {
+            // A release with no matching press, such as one after pressing elsewhere, sends nothing.
+            if (_RotatingDome == null) {
+                return;
+            }
+            Pulsar.IDome dome = _RotatingDome;
+            _RotatingDome = null;
+            dome.RotateStop();
         }
         
         private void btnOpen_Click(object sender, RoutedEventArgs e) {
